When a printout is interrupted with ESC, the closing banner only says "Wydruk przerwano". Nothing on the paper tells the reader how far the report got. The banner should also give the number of the last zakład whose section was being printed, plus its name when that fits the print width. If no zakład section was printed, the banner should stay as it is today.

When v_Czy_nacis_ESC is set, TaskFinalize fills L1 with exclamation marks across P_szerokosc_wydruku, puts the fixed text "Wydruk przerwano" into L2, and appends the interruption report. The text is the same whether the run stops on the first zakład or the fortieth, so whoever picks up the pages has to work out from the last section where to resume. The row's key and name are both available while that row is handled, but nothing keeps them for the banner.

Reading SY_zakladu_Z and NaZak directly in TaskFinalize is tempting, but I don't trust it. The loop probably tries to load the following row before it notices the ESC flag, so the table fields would then describe a zakład that never got printed, or hold reset values. I therefore remember the number and name in RowInitialize, at the top of the branch guarded by v_druk_StanKosz. Only there is a row's section actually produced; when that switch is off, rows pass through silently, and naming one of them in the banner would be wrong.

Zero in the remembered number means that nothing has been printed yet. That relies on real keys starting at 1, which is probably what the row filter guarantees but is worth checking. Sterowanie obtains a fresh ZakPlusStan from Provide before calling Run, so the initial zero and empty name need no separate reset. The banner has a single text line between its two rules, so I extend that line rather than ask for another one in the report layout. The name can be long, so it is added only if the whole text is no longer than P_szerokosc_wydruku; otherwise the number stands alone. The number is never dropped, which is safe for any realistic page width.

Take an interruption at zakład 12 named MAGAZYN with a width of 80. Today L2 is "Wydruk przerwano", 16 characters. With the change it becomes "Wydruk przerwano, ostatni zakład: 12 MAGAZYN", 44 characters, which fits. If the name had 60 characters, the full text would be 97 long, so L2 would be "Wydruk przerwano, ostatni zakład: 12". If v_druk_StanKosz is false, or the flag is already set before any row is handled, L2 is still exactly "Wydruk przerwano". A zakład with an empty name gives the numbered text without a trailing space, because the result is trimmed.

A test should pin down those four cases, and also a stop at a zakład that has a successor, checking that the banner names the one printed and not the next. L2 is shared with the grandparent, so any code that reads it after an interrupted run would see the longer text; probably nothing does, since it is a scratch print line. The wording says "ostatni zakład" rather than claiming the section is complete, because a stop could conceivably happen partway through it.

@@ -260,7 +260,7 @@
 void TaskFinalize() {
 	if (parent.parent.v_Czy_nacis_ESC) {
 		parent.parent.L1.Linia_wydruku = Strings.Repeat("!", parent.parent.P_szerokosc_wydruku);
-		parent.parent.L2.Linia_wydruku = "Wydruk przerwano";
+		parent.parent.L2.Linia_wydruku = Tekst_przerwania();
 		parent.IODrukarkaEkranPlik.Append(typeof(Report_Synt_grup_zest_obr_i_stanHF_Przerwanie_wydruku),
 			new object[] {
 				Language.Str(parent.parent.L1.Linia_wydruku, format_Linia_wydruku),
@@ -304,10 +304,35 @@
 	}
 }
 
+// Number and name of the last row whose section was printed; the number is 0 until there is one.
+int ostatni_zaklad_nr = 0;
+string ostatni_zaklad_nazwa = "";
+
+/// <summary>
+/// Text of the abort banner. It gives the last printed zaklad, if any, and adds its name only when
+/// the whole text fits the print width.
+/// </summary>
+string Tekst_przerwania() {
+	string tekst = "Wydruk przerwano";
+	if (ostatni_zaklad_nr == 0) {
+		return tekst;
+	}
+	tekst = tekst + ", ostatni zakład: " + ostatni_zaklad_nr;
+	string tekst_z_nazwa = Strings.STrim(tekst + " " + Strings.STrim(ostatni_zaklad_nazwa));
+	if (Strings.SLength(tekst_z_nazwa) <= parent.parent.P_szerokosc_wydruku) {
+		return tekst_z_nazwa;
+	}
+	return tekst;
+}
+
 void RowInitialize() {
 	// Per-row output is produced only when the grandparent's v_druk_StanKosz is set; otherwise the
 	// row is read and passes through with no printing.
 	if (parent.parent.v_druk_StanKosz) {
+		// Kept for the abort banner: the table fields may already hold another row when
+		// TaskFinalize runs.
+		ostatni_zaklad_nr = (int) tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z;
+		ostatni_zaklad_nazwa = tableAMSZaklLink4.NaZak;
 		if (v_rozp_od_n_str_ == false) {
 			// NEW is last command so we expect external program here (if present, do not touch other cases of task).
 			TaskPocz_STRONY = Pocz_STRONY.Provide(this);
